A scale key holds only a factor per axis, so scale animation between two keys always runs in a straight line. An eased or overshooting scale has to be approximated with many extra keys.

A caller should be able to give a scale key an incoming and an outgoing slope per axis, in factor change per unit of key time, and get a smooth curve between keys whose facing sides both have one. Copying, retiming, sampling and transforming a key must respect the slopes, and a sloped key at factor 1 counts as a change. Keys without slopes must behave exactly as today.

A scale key today is a time and three factors. Interpolate blends each factor as the start value plus t times the difference, and before that it has a shortcut that tests whether all three factors equal those of the other key. Nothing in the key says how fast the factor moves as it arrives or leaves, so any smooth motion is flattened to straight pieces between keys.

This matters because source formats can describe curves. glTF, for example, has a cubic spline mode in which every key has an incoming and an outgoing tangent. The glTF reader builds its scale keys from a time and three factors, so it has nowhere to put such tangents even if it wants to keep them. This work gives the key that room; teaching a reader to fill it is a separate step.

I store the slopes as two optional arrays beside the factors rather than in the data slots. The factors use the first three slots, and the comment in the constructor says slot 3 stays zero because IsEmptyAnimation and equality compare it. Putting anything there would disturb those comparisons, and one slot could not hold six numbers anyway. The four-argument constructor stays as it is and leaves both arrays null, so existing callers, such as the key editor creating a key with factor 1 on each axis, get the same linear key.

A segment becomes curved only when the starting key has an outgoing slope and the other key has an incoming one. I considered filling a missing side with the straight-line slope, but then splitting a segment would shift the curve: after a key is inserted, the straight-line slope of the shorter piece is no longer that of the whole. Requiring both sides keeps the rule simple, and a mixed pair stays linear.

The curved test has to come before the equal-factor shortcut. Take factor 1 at time 0 with outgoing slope 1, and factor 1 at time 2 with incoming slope -1. The present lines see equal factors and can only give 1 at time 1. On the curve the difference is 0, the start slope over the whole segment is 2 and the end slope is -2, so the quadratic term is -2 and the cubic term is 0. At the halfway point that gives 1 + 0.5 * (2 - 1), which is 1.5. A second example, factors 1 and 3 at times 0 and 2 with zero slopes, gives 1.3125 at time 0.5, where the linear blend gives 1.5. At time 1 both give 2.

The sampled key should carry the slope of the curve at its own time, on both sides. A cubic cut at a point and rebuilt from its values and derivatives is the same cubic, so inserting a sampled key does not bend the animation. In the first example the key at time 1 has factor 1.5 and slope 0. Sampling between the first key and that one at time 0.5 gives 1.375, which is also what the whole segment gives there. The one limit is a sample exactly on a key with a kink: it gets the curve's slope on that side for both of its slopes, so it is no substitute for the key itself.

ApplyTransformation must treat the slopes as well. If a factor of 2 is scaled by 3 to become 6, a slope of 1 has to become 3, or the curve changes shape relative to its keys. I multiply by the scales read from the incoming transformation, not by the ratio of new to old factor, because that ratio is undefined when the key's factor is 0. For a transformation that only scales by positive factors this is exact. Rotations and negative scales depend on what GetScales reports for them, which still has to be checked. The multiplication happens in place, so the constructor copies both arrays. Without that copy, a clone would share slopes with its source, and a sampled key, which passes the same array for both sides, would have its slope multiplied twice.

Two smaller cases need care. Keys at the same time would make the curve divide by zero, so a curve is used only when the times differ; otherwise the existing path runs as it does now, including the equal-factor shortcut. And NonZeroKey compares the factors with 1.0 only, so the first example's keys would count as no change although the animation swells to 1.5. A nonzero slope on either side now makes it return true, while zero slopes leave its answer to the factors.

Equality is the part I cannot settle here. It compares the data slots, so it probably treats two keys with equal factors and different slopes as equal. Any code that drops repeated keys on that basis probably needs a look before curved keys reach it, but nothing creates such keys yet.

Tests should pin down both numeric examples, the split at time 1 followed by a sample at 0.5, and a pair with a slope on only one facing side staying linear. They should also check that both kinds of clone keep the slopes, that scaling a clone leaves its source alone, that scaling by 3 triples factor and slope together, and that keys built from four arguments sample as before.

@@ -1,19 +1,24 @@
 /*
  * A scale key holding per-axis factors in the first three data slots. It blends linearly between
- * keys, and a factor of 1 on every axis counts as no change.
+ * keys, or along a cubic curve where the facing sides of both keys carry tangents. A factor of 1
+ * on every axis without any slope counts as no change.
  */
 namespace EvviRex.Geometry
 {
     public class AnimationKeyScale : AnimationKey
     {
+        // Slope per axis in factor change per unit of key time, null when that side has none.
+        private readonly double[] _inTangent;
+        private readonly double[] _outTangent;
+
         public override AnimationKey Clone()
         {
-            return new AnimationKeyScale(_time, _data[0], _data[1], _data[2]);
+            return new AnimationKeyScale(_time, _data[0], _data[1], _data[2], _inTangent, _outTangent);
         }
 
         public override AnimationKey Clone(double newTime)
         {
-            return new AnimationKeyScale(newTime, _data[0], _data[1], _data[2]);
+            return new AnimationKeyScale(newTime, _data[0], _data[1], _data[2], _inTangent, _outTangent);
         }
 
         public override Transformation GetTransformation()
@@ -35,11 +40,29 @@
             _data[0] = scales.X;
             _data[1] = scales.Y;
             _data[2] = scales.Z;
+
+            // Slopes grow with the factors, so both tangents take the scales of trans itself.
+            var growth = trans.GetScales();
+            foreach (var tangent in new[] { _inTangent, _outTangent })
+            {
+                if (tangent != null)
+                {
+                    tangent[0] *= growth.X;
+                    tangent[1] *= growth.Y;
+                    tangent[2] *= growth.Z;
+                }
+            }
         }
 
         public override AnimationKey Interpolate(double time, AnimationKey otherKey)
         {
             var oKey = (AnimationKeyScale)otherKey;
+
+            // Comes first, because a curve can leave and return to equal factors.
+            if (_outTangent != null && oKey._inTangent != null && oKey.Time != Time)
+            {
+                return InterpolateCubic(time, oKey);
+            }
 
             if (X == oKey.X && Y == oKey.Y && Z == oKey.Z)
             {
@@ -60,11 +83,46 @@
             return new AnimationKeyScale(time, res[0], res[1], res[2]);
         }
 
+        // The new key carries the slope of the curve at its time, so inserting it keeps the curve.
+        private AnimationKeyScale InterpolateCubic(double time, AnimationKeyScale oKey)
+        {
+            var totalTime = oKey.Time - Time;
+            double t = (time - Time) / totalTime;
+            var res = new double[3];
+            var slope = new double[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                double delta = oKey._data[i] - _data[i];
+                double start = totalTime * _outTangent[i];
+                double end = totalTime * oKey._inTangent[i];
+                double quadratic = 3 * delta - 2 * start - end;
+                double cubic = start + end - 2 * delta;
+                res[i] = _data[i] + t * (start + t * (quadratic + t * cubic));
+                slope[i] = (start + t * (2 * quadratic + 3 * t * cubic)) / totalTime;
+            }
+            return new AnimationKeyScale(time, res[0], res[1], res[2], slope, slope);
+        }
+
         public override bool NonZeroKey()
         {
             var scale = GetTransformation().GetScales();
             // Exact comparison with 1.0, so a factor of 1.0000001 counts as a change.
-            return (scale.X != 1.0 || scale.Y != 1.0 || scale.Z != 1.0);
+            return (scale.X != 1.0 || scale.Y != 1.0 || scale.Z != 1.0
+                || HasSlope(_inTangent) || HasSlope(_outTangent));
+        }
+
+        private static bool HasSlope(double[] tangent)
+        {
+            return tangent != null && (tangent[0] != 0.0 || tangent[1] != 0.0 || tangent[2] != 0.0);
+        }
+
+        // Each tangent holds the slopes for X, Y and Z and is copied; null leaves that side linear.
+        public AnimationKeyScale(double time, double x, double y, double z, double[] inTangent, double[] outTangent)
+            : this(time, x, y, z)
+        {
+            _inTangent = inTangent == null ? null : new[] { inTangent[0], inTangent[1], inTangent[2] };
+            _outTangent = outTangent == null ? null : new[] { outTangent[0], outTangent[1], outTangent[2] };
         }
 
         public AnimationKeyScale(double time, double x, double y, double z)
